Renaming or deleting a single waypoint makes the waypoint list drop every picture it is showing and load them all from their files again. If a file cannot be read at that moment, for example because the storage card is out or memory is short, that row silently loses a picture it was displaying, although the edit had nothing to do with it. After a rename or delete, rows whose picture file has not changed should keep the picture they already show, and a deleted waypoint's picture should still be released. Opening the list should still read all pictures afresh.

The list is rebuilt in full by FillList, and the same method serves two different situations. One is Shown, where the list is opened and everything should come from the current data. The other is the moment after an edit, where one waypoint got a new text or went away. The header comment says as much: each edit changes the data and then FillList rebuilds the whole list.

The trouble is how that rebuild starts. It walks the existing items, disposes every Picture it finds and clears the items. Only then does it go through CurrentTrack and CurrentWaypoints and construct a new Bitmap from each PictureFile. So a good, already decoded picture is destroyed before anyone knows whether its replacement can be loaded.

The replacement can fail, and the code expects it to. Both loops wrap the Bitmap constructor in a try with an empty catch, so a failure leaves img null and the row is added without a picture. That is sensible for a picture that never loaded. For one that was on display a moment ago it is a loss the user did not ask for, and nothing tells them about it.

Take a track waypoint A and a standalone waypoint B, both with a picture on a storage card, loaded when the list was opened. The card is taken out and B is deleted with Yes. Today both pictures are disposed, the constructor throws for A's path, the catch swallows it, and A comes back with Picture null. With the new lines A's Bitmap is found among those already loaded and goes straight into A's new row, while B's is disposed because no row takes it.

The second example has no failure in it. With ten readable pictures in the list, a rename that changes one string disposes ten bitmaps and decodes ten files today. Under the new lines it decodes none, because all ten entries match. On a handheld that is probably noticeable, but the point I care about is correctness: an edit to a text has no business touching the pictures.

I considered dropping the rebuild and changing only the affected row. For a delete that means removing one item from the list control, and for a rename it means setting TopText and getting the control to repaint. I would have to check how the control reacts to either. A rebuild from the data also picks up anything else that changed in the track meanwhile, and I want to keep that. So the rows are still built anew, in the same order, and only the pictures survive.

To carry pictures over I need to know what each one was loaded for. The old items give me Tag and Picture but not the path that was used, and the path matters: if a waypoint's PictureFile has been changed while the list is open, today's rebuild shows the new picture, and that has to remain so. I therefore keep a small private record per loaded picture, with its source object, its file and the bitmap, in a list owned by this control.

Matching compares the source by reference and the file by value. I do not use a dictionary keyed on the waypoint, because I would then depend on how Waypoint and TrackItem define equality, and two waypoints with the same content could collide. A linear search is cheap here. Rows are rebuilt in the same order as before, so the match usually sits at or near the front of what remains, and each match is taken out of the old list.

Taking the entry out also settles ownership. At the start of FillList the current list becomes previous and a fresh one takes its place. Every picture that a row uses, carried over or newly loaded, ends up in the fresh list. Whatever is left in previous at the end belongs to a deleted waypoint or to a path that is no longer used, and it is disposed there, so its file is released as it is today, only slightly later.

Shown needs to behave differently from the edits. MapView creates this control, hands it the DataManager and calls Shown, and a caller can rightly expect that to reflect the files as they are now. So Shown releases all loaded pictures first and then calls FillList, which finds nothing to carry over and reads every file. That is the same result as now, including a row without a picture when its file cannot be read.

One difference follows for edits. If a picture file is overwritten under the same path while the list is open, a rename or delete keeps showing the earlier image until the list is opened again. I accept that, since it is what keeping the picture on display means. A row whose picture failed to load earlier has no record, so an edit still tries its file again, just as the present rebuild does.

The empty path check stays as it is, moved into the shared helper: a PictureFile equal to String.Empty gives null without touching the disk. A null path finds no record and reaches the Bitmap constructor, which throws and is caught, so that also still gives a row with no picture. Having one helper instead of two copies of the try block means both kinds of waypoint follow the same rule.

Two assumptions about code elsewhere should be checked. Clearing the list control's items must not dispose their pictures, since live ones now pass through that point; the explicit disposal in this file suggests that it does not. Likewise the picture viewer should leave its image alive when it closes. That is probably so already, because the row goes on holding the same picture after viewing.

A test should open the list with two pictured waypoints, remember the Picture instances, apply an edit, and assert that the untouched row holds the very same instance. It should also assert that a deleted waypoint's bitmap is disposed, that a changed PictureFile leads to a new instance, and that calling Shown again gives new instances for all. The edits go through modal dialogs, so such a test probably has to reach FillList by reflection after changing the data itself.

@@ -1,11 +1,13 @@
 /*
  * Shows the current track's waypoints and the standalone waypoints in one paged list under a
  * caption, and lets the user view, rename or delete them. Each edit changes the DataManager data
- * directly, then FillList rebuilds the whole list from DataManager.CurrentTrack and
- * DataManager.CurrentWaypoints. DataManager has to be set before Shown is called, since FillList
- * reads it.
+ * directly, then FillList rebuilds all rows from DataManager.CurrentTrack and
+ * DataManager.CurrentWaypoints. Pictures that are already loaded are carried over into the new
+ * rows, so an edit never costs another row its picture; only Shown reads all of them again.
+ * DataManager has to be set before Shown is called, since FillList reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ST.SYMETRO.Classes;
 using ST.SYMETRO.Forms;
@@ -16,6 +18,20 @@
 	{
 		private Label label;
 		private WaypointsListCtrl waypointsListCtrl;
+
+		/// <summary>
+		/// A picture shown in the list, with the waypoint and the file it was loaded for.
+		/// </summary>
+		private class LoadedPicture
+		{
+			// The TrackItem or Waypoint the picture belongs to.
+			public object Source { get; set; }
+			public string File { get; set; }
+			public System.Drawing.Bitmap Picture { get; set; }
+		}
+
+		// The pictures of the rows now in the list. This control loads them and disposes them.
+		private List<LoadedPicture> loadedPictures = new List<LoadedPicture>();
 
 		public DataManager DataManager { get; set; }
 
@@ -76,7 +92,7 @@
 							DataManager.CurrentWaypoints.Remove(wpt);
 						}
 						// The list is rebuilt after a confirmed delete, even when the tag is not a
-						// Waypoint.
+						// Waypoint. The rebuild also releases the picture of the removed waypoint.
 						FillList();
 					}
 					form.Dispose();
@@ -145,51 +161,86 @@
 
 		/// <summary>
 		/// The constructor loads nothing, so the list stays empty until this is first called.
+		/// Every call reads all pictures from their files again.
 		/// </summary>
 		public void Shown()
 		{
+			// The files may have changed since the list was last filled, so nothing is carried
+			// over here: all pictures are released, and so their files, before the rebuild.
+			ReleasePictures(loadedPictures);
 			FillList();
 		}
 
+		/// <summary>
+		/// Rebuilds all rows from the DataManager data. A row whose waypoint and picture file are
+		/// the same as before keeps the picture that is already loaded.
+		/// </summary>
 		private void FillList()
 		{
-			// The pictures of the old items are released, and so their files, before the rebuild.
-			foreach (WaypointsListCtrlItem item in waypointsListCtrl.Items)
-				if (item.Picture != null)
-					item.Picture.Dispose();
+			// TakePicture moves each picture that is still needed from previous to loadedPictures.
+			List<LoadedPicture> previous = loadedPictures;
+			loadedPictures = new List<LoadedPicture>();
 			waypointsListCtrl.Items.Clear();
 			// Track waypoints go first, in track order, followed by the standalone waypoints.
 			foreach (TrackItem tri in DataManager.CurrentTrack)
 			{
 				if (tri.IsWaypoint)
 				{
-					System.Drawing.Bitmap img = null;
-					if (tri.PictureFile != String.Empty)
-					{
-						// A picture that cannot be loaded leaves the item without a picture
-						// instead of failing the whole rebuild.
-						try
-						{
-							img = new System.Drawing.Bitmap(tri.PictureFile);
-						}
-						catch { }
-					}
+					System.Drawing.Bitmap img = TakePicture(previous, tri, tri.PictureFile);
 					waypointsListCtrl.Items.Add(new WaypointsListCtrlItem() { BottomText = Strings.Track_Waypoint, TopText = tri.Description, Tag = tri, Standalone = false, Picture = img });
 				}
 			}
 			foreach (Waypoint wpt in DataManager.CurrentWaypoints)
 			{
-				System.Drawing.Bitmap img = null;
-				if (wpt.PictureFile != String.Empty)
-				{
-					try
-					{
-						img = new System.Drawing.Bitmap(wpt.PictureFile);
-					}
-					catch { }
-				}
+				System.Drawing.Bitmap img = TakePicture(previous, wpt, wpt.PictureFile);
 				waypointsListCtrl.Items.Add(new WaypointsListCtrlItem() { BottomText = Strings.Standalone_Waypoint, TopText = wpt.Name, Tag = wpt, Standalone = true, Picture = img });
 			}
+			// What no row has taken belongs to a deleted waypoint or to a file no longer used.
+			ReleasePictures(previous);
+		}
+
+		/// <summary>
+		/// Returns the picture for a row: the one in previous if it was loaded for the same
+		/// waypoint and file, otherwise one read from the file. Returns null if there is no
+		/// picture or it cannot be loaded.
+		/// </summary>
+		private System.Drawing.Bitmap TakePicture(List<LoadedPicture> previous, object source, string file)
+		{
+			if (file == String.Empty)
+				return null;
+
+			for (int i = 0; i < previous.Count; i++)
+			{
+				LoadedPicture kept = previous[i];
+				// The waypoint is compared by reference, so two waypoints with equal content
+				// never get each other's picture.
+				if (Object.ReferenceEquals(kept.Source, source) && kept.File == file)
+				{
+					previous.RemoveAt(i);
+					loadedPictures.Add(kept);
+					return kept.Picture;
+				}
+			}
+
+			// A picture that cannot be loaded leaves the item without a picture instead of
+			// failing the whole rebuild. It is not recorded, so the next rebuild tries again.
+			try
+			{
+				System.Drawing.Bitmap img = new System.Drawing.Bitmap(file);
+				loadedPictures.Add(new LoadedPicture() { Source = source, File = file, Picture = img });
+				return img;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static void ReleasePictures(List<LoadedPicture> pictures)
+		{
+			foreach (LoadedPicture loaded in pictures)
+				loaded.Picture.Dispose();
+			pictures.Clear();
 		}
 	}
 }
